When a client's status text is cleared, the devices using that client are never told. The client reports an empty status while its devices keep the last message, so an old failure stays on display after the topic has been subscribed again. Clearing the status should reach the devices like any other status change, and still only when something really changed. The reason for a failure must not vanish just because the subscription drops while the connection has no text of its own: in that case client and devices should both keep the last status.

The `StatusInfo` setter treats an empty value and a non-empty one as two separate cases. A non-empty text that differs from the stored one is stored and handed to every entry in `RunningDevices`. A null or empty value only sets `_statusInfo` to `string.Empty` and stops there. The property is described as the last status for the client and all devices using it, so after a clear that description no longer holds: the client is empty and the devices still carry the old text.

This is easy to reach through `Subscribed`, because a real change of that flag copies `ConnectInfo.StatusInfo` into `StatusInfo`. Say the client and one device both hold "Connection lost", and `Subscribed` then goes from false to true while the connection's text is empty. With the present lines the client ends at an empty string and the device still says "Connection lost", although the topic is subscribed. Nothing corrects the device until some different non-empty text comes along. With the new lines both end at an empty string.

The fix is to stop treating empty as a special path. I normalise null to an empty string, compare it with the stored text, store it, and run the loop if the two differ. The smaller alternative is a second loop in the empty branch, but then the rule for what counts as a change lives in two places, and that split is how the clear came to be left out. One comparison covers setting, replacing and clearing alike.

The comparison needs care at the start, because `_statusInfo` is null until the first assignment. I compare against `_statusInfo ?? string.Empty`, so setting an empty text on a fresh client is not a change and no device is touched. That matters if a device has been given a status of its own: a client that had nothing to say should not blank it. The field is still assigned in every case, so the getter returns an empty string rather than null after such a set, as it does today.

Passing clears on has a side effect I have to deal with in `Subscribed`. Callers do set an exception text on `StatusInfo` and also set `Subscribed` to false, probably close together in the same failure handling. If the connection's text is empty at that moment, today's code blanks the client but leaves the reason on the devices. Once clears are passed on, the devices would lose the reason too, which is worse for whoever is looking at them than the stale text I set out to remove.

So when the flag goes to false and the connection has no text, I leave `StatusInfo` alone. Take a client holding "Subscribe failed" whose flag drops with an empty connection text: now the client becomes empty and the device keeps "Subscribe failed"; afterwards both keep it. For the device nothing changes, but code reading the client's own status sees the reason instead of an empty string, which is a visible difference and the one I want. A non-empty connection text still replaces the status in either direction, and a change to true always takes over the connection's text, empty or not.

The loop itself stays as it is, including reading `StatusInfo` afresh for each device. Clearing does give devices one more occasion to raise `StatusChanged`, so it still has to be checked that no handler adds to `RunningDevices` during that call, since that would break the enumeration. The same risk exists today for every non-empty change, so I do not take it on here.

A test with a small derived client and a fake device should pin these points: a clear after a text reaches the device exactly once, whether given as null or as an empty string; a second clear, or a first one on a fresh client, does not reach it; a repeated text is not sent again; subscribing with an empty connection text clears both sides; and losing the subscription with an empty connection text keeps both.

@@ -17,8 +17,8 @@
         private bool _enableHeartbeat;
         private bool _subscribed;
         /// <summary>
-        /// Devices served by this client, keyed by string; status changes are pushed to each of
-        /// them.
+        /// Devices served by this client, keyed by string; status changes, a cleared status
+        /// included, are pushed to each of them.
         /// </summary>
         private Dictionary<string, IMQTTInputDevice> _runningDevices;
         private int _messageDelay;
@@ -44,7 +44,8 @@
         /// </summary>
         public MQTT_ClientInfos ClientInfos { get => _clientInfos; set => _clientInfos = value; }
         /// <summary>
-        /// Gets or sets the last status info for the client and all devices using that client
+        /// Gets or sets the last status info for the client and all devices using that client.
+        /// Null or an empty text clears the status, for the devices as well.
         /// </summary>
         public string StatusInfo
         {
@@ -52,23 +53,20 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
+                string newStatus = value ?? string.Empty;
+                // A status that was never set counts as empty.
+                bool changed = !newStatus.Equals(_statusInfo ?? string.Empty);
+                _statusInfo = newStatus;
+
+                // Only a changed text is passed on, so devices are not told the same status twice.
+                // Clearing an earlier text is a change too, otherwise devices keep a stale status.
+                if (changed)
                 {
-                    _statusInfo = string.Empty;
-                }
-                else
-                {
-                    // Only a changed non-empty text is passed on, so devices are not told the same
-                    // status twice.
-                    if (string.IsNullOrEmpty(_statusInfo) || (!_statusInfo.Equals(value)))
+                    foreach (var device in RunningDevices.Values)
                     {
-                        _statusInfo = value;
-                        foreach (var device in RunningDevices.Values)
-                        {
-                            // Each device raises its own StatusChanged only if its text actually
-                            // differs.
-                            device.StatusInfo = StatusInfo;
-                        }
+                        // Each device raises its own StatusChanged only if its text actually
+                        // differs.
+                        device.StatusInfo = StatusInfo;
                     }
                 }
             }
@@ -90,7 +88,13 @@
                 {                    
                     _subscribed = value;                  
                     // Needs ConnectInfo to be set; the constructor assigns it.
-                    StatusInfo = ConnectInfo.StatusInfo;
+                    string connectStatus = ConnectInfo.StatusInfo;
+                    // A lost subscription without a text from the connection keeps the last status,
+                    // so the reason of a failure is not cleared on the client and its devices.
+                    if (value || !string.IsNullOrEmpty(connectStatus))
+                    {
+                        StatusInfo = connectStatus;
+                    }
                 }
             }
         }
